The report dialog's selection grids come with a search combo that is filled with the headings of the visible columns and set to the first one. Nothing in the report service uses that choice, though, so the combo has no effect and a user has to scroll through long lists by hand to find a party or a date. The service should let the dialog jump to the next row whose value in the chosen column begins with the typed text. Case should not matter, the value should match the grid as shown, the search should wrap round, and it should report whether anything was found.

J_PopulateGridView builds each selection grid the same way. It adds a tick column named "SELECT" first, then one read-only text column per column of the query. The settings can hide a column with a width of "0" or give it a display format. Each column that stays visible has its heading added to cmbSearch, and the combo's first entry is selected. The combo is therefore clearly meant to pick a column to search in. As far as this service goes, though, it is only filled, and no routine reads its choice. The dialog probably has a text box beside it that today has nothing to call.

The missing piece is a search routine that takes the grid, the combo and the typed text. It should move to the next row whose cell in the chosen column begins with that text. Repeated calls with the same text should walk from one match to the next and wrap back to the top, the way a "find next" usually behaves. It returns true when it lands on a row and false when nothing matches, so the dialog can beep or show a note in its own way.

The first question is how to get from the combo's choice to a grid column. I could match the selected heading against each column's HeaderText. But headings come from the settings array and may repeat or be blank, so that match could be ambiguous. The combo's order is more reliable. Populate adds a heading for each visible text column, in the same order it adds the columns, so entry k of the combo is the k-th visible text column. A small private helper counts along grdvGrid.Columns to find it. It skips the tick column by its type, since DataGridViewCheckBoxColumn is only used for "SELECT", and it skips hidden columns. A negative index, meaning nothing selected, or an index past the end gives null, and the search then returns false.

The second question is what to compare against. The raw cell value of a date column is a DateTime, and its ToString depends on the culture. The user sees the value formatted with the pattern from the settings, such as "dd/MM/yyyy". Comparing the cell's FormattedValue means the typed text is matched against exactly what is on screen. The comparison is StartsWith with StringComparison.OrdinalIgnoreCase. A prefix match suits typing a name or a code from its start, and ignoring case saves the user from matching capitals. A null formatted value just skips the row.

For the walk, I take the current row's index as the start, or -1 when the grid has no current row. I then step i from 1 up to the row count, and the row looked at is (start + i) modulo the count. With no current row this visits rows 0 to Count-1. With a current row it visits every other row first and the current row last, so a match that is only in the current row still counts as found. The new row placeholder is skipped, although the populated grids are probably not editable anyway.

To move to a match, I clear the selection and set CurrentCell to the matching cell in the search column. That column is visible by construction, so the assignment cannot fail for a hidden cell. Setting CurrentCell scrolls the row into view and, in the grid's selection mode, probably selects that cell or its row. I avoid setting the row's Selected flag directly, because how that behaves depends on a SelectionMode this service never sets. The tick column is left alone, because searching is navigation, not choosing a row for the report.

An empty or null text returns false at once rather than matching the first row, and so does an empty grid. Any exception is shown through cmnService.J_UserMessage and returns false, the same pattern the two existing methods use.

Take three rows with the name column "Alpha", "Bravo" and "Beta", the combo on that column, and the current row 0. Today nothing happens when the user types "b", because there is no routine to call. With the search, the text "b" lands on row 1, "Bravo". A second call starts after row 1 and lands on row 2, "Beta". A third call wraps past row 0 and lands on row 1 again. Now take a date column formatted "dd/MM/yyyy" showing "05/03/2024". The text "05/03" matches it, whereas a match on the raw value could fail on a machine whose culture prints the month first.

Outside the new method and its helper, only comments change. The class summary mentions searching, and the J_PopulateGridView summary explains that the combo lists the shown headings in grid order and that this order is what the search relies on. Populate itself keeps its output, and the other two methods are untouched. The dialog keeps its existing field and calls the new method from its text box or a button.

Tests should cover several cases: the combo index mapping past a hidden column, where with columns A shown, B hidden and C shown, index 1 must give C; the wrap from the last row back to the first; a lone match in the current row still returning true; case-insensitive matching; matching on the formatted date text; and false for empty text, for a combo with no selection, and for no match, with the current cell left where it was.

@@ -8,7 +8,7 @@
 namespace BelveDor.Classes
 {
     /// <summary>
-    /// Fills the selection lists of the report dialog and previews its reports.
+    /// Fills the selection lists of the report dialog, searches them and previews its reports.
     /// </summary>
     public class ReportService
     {
@@ -20,8 +20,8 @@
         /// Fills the grid with the rows of the SQL, after a tick column, one column per row of the
         /// settings: { heading, width ("0" hides it), "S" or a display format such as "dd/MM/yyyy",
         /// "R"/"Right" to align right, -, -, "fill" to take the spare width }. The search combo
-        /// gets the headings of the columns shown. With blnMultiSelect false one row at a time is
-        /// highlighted.
+        /// gets the headings of the columns shown, in grid order; its chosen entry is the column
+        /// J_SearchGridView looks in. With blnMultiSelect false one row at a time is highlighted.
         /// </summary>
         public bool J_PopulateGridView(DataGridView grdvGrid, string strSQL, string[,] strColumns, ref ComboBox cmbSearch, bool blnMultiSelect)
         {
@@ -74,6 +74,45 @@
         }
         #endregion
 
+        #region J_SearchGridView
+        /// <summary>
+        /// Moves to the next row, after the current one and wrapping round to the top, whose text
+        /// in the column chosen in the search combo begins with strText, ignoring case. The text
+        /// is compared as the grid shows it, so formatted dates and amounts match what is on
+        /// screen. Returns false, leaving the current row, when the text is empty or no row matches.
+        /// </summary>
+        public bool J_SearchGridView(DataGridView grdvGrid, ComboBox cmbSearch, string strText)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(strText) || grdvGrid.Rows.Count == 0) return false;
+                DataGridViewColumn colSearch = J_SearchColumn(grdvGrid, cmbSearch.SelectedIndex);
+                if (colSearch == null) return false;
+
+                int intStart = grdvGrid.CurrentRow == null ? -1 : grdvGrid.CurrentRow.Index;
+                for (int i = 1; i <= grdvGrid.Rows.Count; i++)
+                {
+                    DataGridViewRow grdvRow = grdvGrid.Rows[(intStart + i) % grdvGrid.Rows.Count];
+                    if (grdvRow.IsNewRow) continue;
+                    object objValue = grdvRow.Cells[colSearch.Index].FormattedValue;
+                    if (objValue == null) continue;
+                    if (objValue.ToString().StartsWith(strText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        grdvGrid.ClearSelection();
+                        grdvGrid.CurrentCell = grdvRow.Cells[colSearch.Index];
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                cmnService.J_UserMessage(ex.Message);
+                return false;
+            }
+        }
+        #endregion
+
         #region J_PreviewReport
         public bool J_PreviewReport(ref ReportClass rptReport, Form frmDialog, string strSQL)
         {
@@ -111,5 +150,24 @@
             }
         }
         #endregion
+
+        #region J_SearchColumn
+        /// <summary>
+        /// Gives the column behind entry intIndex of the search combo: the combo lists the
+        /// headings of the shown text columns in grid order, so the entry is counted along them.
+        /// </summary>
+        private DataGridViewColumn J_SearchColumn(DataGridView grdvGrid, int intIndex)
+        {
+            if (intIndex < 0) return null;
+            int intCount = 0;
+            foreach (DataGridViewColumn colGrid in grdvGrid.Columns)
+            {
+                if (colGrid is DataGridViewCheckBoxColumn || !colGrid.Visible) continue;
+                if (intCount == intIndex) return colGrid;
+                intCount++;
+            }
+            return null;
+        }
+        #endregion
     }
 }
